A scripted run fed on standard input always plays one scene from start to finish. To try a second situation, such as a fresh start after the player has lost or a check that a new game begins cleanly, a separate process is needed. The scene-building code already supports starting anew, but the script cannot reach it. A script line should be able to say "reset" and get a brand-new scene, as at program start. That means the same camera mode, the clock back at zero, normal speed, and no stick or pointer input carried over from the previous scene.

Main builds the scene once. It applies overview mode if the argument asks for it, then reads lines from standard input. Each line is split into words. The loop recognises "key", "wait", "axis" and any word ending in "click", and it checks for "show" afterwards. Every other word falls through the if-chain and is silently ignored. A line containing "reset" today therefore does nothing special: it runs its single default frame and the old scene carries on.

The capability is already half there. Build's own comment says "anew: what an earlier Build made is gone". It destroys every GameObject before creating the camera and prefabs, and the tests rely on that by calling Game.Build() repeatedly in one process. Only the script has no way to ask for it. The script also does not know what else has to go back to its starting state.

Calling Build alone from the script would not be enough. Overview mode is set in Main right after Build, from args, so a bare Build would quietly drop back to the default camera mode. Time.time only ever grows through the += in Frame, so the new scene would start at whatever time the old one had reached. Anything in the game that compares against Time.time would then see a scene that seems long-running. Time.timeScale matters even more. Frame scales deltaTime by it and skips FixedUpdate entirely when it is 0. The game probably sets it to 0 to pause, for example on game over. If so, a rebuilt scene would never run FixedUpdate. The axis values are held until another "axis" word changes them. A stale stick would push the new player from its first frame. The same goes for a stale mousePosition left by the last click.

So I want one routine that means "the scene as Main starts it". Main's startup and the new script word both go through it. I will make it a private static method beside Build, taking the overview flag. Main computes that flag once from args and passes it each time. I do not fold any of this into Build itself. Build is public, the tests call it directly, and resetting Time.time or timeScale inside Build could change what those tests observe between builds. Keeping Build untouched means every existing caller gets exactly what it gets today.

At program start, the new routine does what Main did before: Build, then the mode. It also sets Time.time to 0, timeScale to 1, both axes to 0 and mousePosition to zero. Before any frame has run, those are probably the defaults already, so the first scene should behave as it does now. I will still state them explicitly, because the same values are what a reset must restore.

Within a line, the words are handled left to right. "reset" takes effect where it stands. "reset key Space" rebuilds and then presses Space on the new scene. "axis 1 0 reset" would have its axis cancelled by the reset, which is the honest reading of that order. The line still runs its frames afterwards, one by default or as many as "wait" says. So "reset show" prints the new scene after one frame, and Start has then been sent to the fresh objects. I leave the started set alone. The destroyed objects in it are never in a new scene's list, and changing how Start is dispatched is not part of this.

Take the script "wait 100" followed by "reset show". Today the first line runs 100 frames and Time.time reaches 2.0. The second line ignores "reset", runs one more frame to 2.02, and prints the old scene as it stands after 101 frames. With the change, the second line rebuilds the scene. Time.time goes to 0 and then to 0.02 after its one frame. The camera starts again from (50, 50, -10), and the listing shows only what the fresh scene made.

A paused run shows the timeScale point. If the game has set timeScale to 0 and the script says "reset wait 10", the current lines would run ten frames with zero deltaTime and no FixedUpdate at all. The new lines run them at 0.02 seconds each, with FixedUpdate included.

A test should drive Main-like input through a reset and pin down several things. Overview mode survives when the argument was given. Time.time after "reset" and one frame is 0.02. An axis set before the reset no longer moves the new player. The header comment naming the input format should also mention the new word, so a script author can find it.

@@ -1,4 +1,5 @@
 // Unity's part: the scene as the editor would make it (blank art), and its frames, one a line of standard input
+// ("reset" on a line starts the scene anew, as at program start, before the line's frames run)
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
         return control;
     }
 
+    // the scene as Main starts it: same camera mode, clock at zero, normal speed, no stick or pointer held
+    static void Restart(bool overview)
+    {
+        Build();
+        if (overview) control.mode = CameraControl.CameraMode.OverviewMode;
+        Time.time = 0;
+        Time.timeScale = 1;
+        (Input.horizontal, Input.vertical) = (0, 0);
+        Input.mousePosition = Vector3.zero;
+    }
+
     static GameObject Prefab(string name, params Type[] scripts)
     {
         var prefab = new GameObject(name, scripts.Prepend(typeof(SpriteRenderer)).ToArray()) { tag = name };
@@ -49,8 +61,8 @@
 
     public static void Main(string[] args)
     {
-        Build();
-        if (args.Contains("overview")) control.mode = CameraControl.CameraMode.OverviewMode;
+        bool overview = args.Contains("overview");
+        Restart(overview);
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +73,7 @@
                 if (words[i] == "key") Input.keyDown = Enum.Parse<KeyCode>(words[++i], true);
                 else if (words[i] == "wait") frames = (int)number();
                 else if (words[i] == "axis") (Input.horizontal, Input.vertical) = (number(), number());
+                else if (words[i] == "reset") Restart(overview);
                 else if (words[i].EndsWith("click")) (Input.mouseButtonDown, Input.mousePosition) = (words[i] == "click" ? 0 : 1, new Vector3(number(), number()));
             }
             for (int f = 0; f < frames; f++) Frame();
